The back-office data access class spells out the same row-reading rules more than once. Turning a result table into a list of panel ids is written in full in both panel id lookups, and turning a bit column into 0 or 1 is written separately for PanelConnected and IsSuspended. Anyone changing how one of these columns is read has to find every copy. Please have each rule stated in one place. Callers must notice nothing: the validated panels lookup still returns null when no rows come back, and the search still returns an empty list.

Two lookups here, the one calling uspBackOffice_GetValidatedPanels and GetPanelsBySearch, fill a DataTable and then run the same expression over it: cast the rows to DataRow, unbox PanelId to int, and collect a list. The note saying that PanelId must be a non-null int sits beside only the first copy, although the second depends on it just as much. That is the real cost of the repetition: the rule and its explanation have already drifted apart, and a change to the column would need the same care twice.

The two lookups do differ, and the difference has to survive. With no rows, the validated lookup returns null while the search returns a new empty list. The present shape hides this, because both are a ten-line or eight-line if/else that looks alike until the last return. I want the shared part out of the way so that the difference is the thing a reader sees. Making both return an empty list would be tidier, but it would change what a caller gets, and code that tests for null would probably take another path, so I leave that alone.

For the shared part I add a private static method that takes the table and returns the ids in row order. It holds the cast, and the comment about non-null ints moves with it, so the explanation now covers both lookups. I do not push the stored procedure call into it. The two calls use different procedure names and different argument lists, so a method that also ran the query would mostly be passing those through, and it would still need some switch for the null case.

The row count test in the search turns out to be unnecessary once the mapping is shared. Running the expression over an empty row collection already yields an empty list through ToList, which is what the else branch builds by hand. So the search can simply return the mapped ids. The validated lookup keeps its count test, reduced to one conditional that picks between the ids and null.

The same kind of repetition appears in the panel registration state, where PanelConnected and IsSuspended are each unboxed to bool, compared with true and turned into 1 or 0. The comparison adds nothing, since the value is already a bool. A second small private method takes the row and the column name and returns the int. I pass the name instead of the value so that the indexer and the cast stay together, and each assignment then reads as a target and a column. UsersCount and PanelId next to them are plain int unboxings with no conversion to share, so they stay as they are.

Some values make the equivalence concrete. Rows holding PanelId 7 and 12 give a list of 7 then 12 in both lookups, now and afterwards. An empty table gives null from the validated lookup and a list with Count 0 from the search, again in both versions. A row with PanelConnected true and IsSuspended false gives 1 and 0 under the present comparison and under the new conditional, which matches the example in the comment above those assignments, so that comment stays true.

Bad data behaves the same too. A DBNull in PanelId fails on the unboxing cast today, as the list is being built, and it still does, because the cast is unchanged and ToList still forces it before the method returns. A DBNull in either bit column likewise fails on the cast to bool. I considered softening these cases while gathering the rules together, but returning a default for a missing id or flag would be a change of result, not a simplification. PanelConnected is also still read before IsSuspended, so the first bad column is the one that fails.

Nothing outside the class has to change. The program registers BackOfficeDataAccess against IBackofficeDataManager, and the public signatures are untouched because both new methods are private. Tests should pin down the two empty-table results separately, since that is the distinction most easily lost in a later tidy-up, then row order for several ids, and the bit conversion with the two flags set to opposite values so that swapped column names would show.

@@ -28,31 +28,13 @@
         {
             DataTable allPanelsRows = DatabaseConnector.ExecuteDataTable("uspBackOffice_GetValidatedPanels", new object[] { email, password, backOfficeSecurityCheck });
 
-            if (allPanelsRows.Rows.Count != 0)
-            {
-                // Each PanelId is unboxed straight to int, so every row must hold a non-null int
-                // in that column.
-                return allPanelsRows.Rows.Cast<DataRow>().Select<DataRow, int>(dataRow => (int)dataRow["PanelId"]).ToList();
-            }
-            else
-            {
-                return null;
-            }
-
-
+            return allPanelsRows.Rows.Count != 0 ? ReadPanelIds(allPanelsRows) : null;
         }
         public IList<int> GetPanelsBySearch(string email, string password, BackOfficeSecurityCheck backOfficeSecurityCheck, string searchPanel)
         {
             DataTable allPanelsRows = DatabaseConnector.ExecuteDataTable("uspBackOffice_GetValidatedPanelById", new object[] { email, password, backOfficeSecurityCheck, searchPanel });
 
-            if (allPanelsRows.Rows.Count != 0)
-            {
-                return allPanelsRows.Rows.Cast<DataRow>().Select<DataRow, int>(dataRow => (int)dataRow["PanelId"]).ToList();
-            }
-            else
-            {
-                return new List<int>();
-            }
+            return ReadPanelIds(allPanelsRows);
         }
 
         /// <summary>
@@ -122,8 +104,8 @@
                     panelRegistrationState.UsersCount = (int)drPanelsIsPanelExistAndRegisterdUsers["UserCount"];
                     // The bit columns become 0/1 ints; for example, PanelConnected true and
                     // IsSuspended false give PanelConnected 1 and IsSuspended 0.
-                    panelRegistrationState.PanelConnected = (bool)drPanelsIsPanelExistAndRegisterdUsers["PanelConnected"] == true ? 1 : 0;
-                    panelRegistrationState.IsSuspended = (bool)drPanelsIsPanelExistAndRegisterdUsers["IsSuspended"] == true ? 1 : 0;
+                    panelRegistrationState.PanelConnected = ReadBitAsInt(drPanelsIsPanelExistAndRegisterdUsers, "PanelConnected");
+                    panelRegistrationState.IsSuspended = ReadBitAsInt(drPanelsIsPanelExistAndRegisterdUsers, "IsSuspended");
                     panelRegistrationState.PanelId = (int)drPanelsIsPanelExistAndRegisterdUsers["PanelId"];
                     // A null RegistrationDate leaves PanelRegistrationDate unset; otherwise the
                     // value's ToString text is stored.
@@ -135,5 +117,23 @@
                 return panelRegistrationState;
             }
         }
+
+        /// <summary>
+        /// Returns the PanelId of every row in row order, or an empty list when there are no rows.
+        /// </summary>
+        private static IList<int> ReadPanelIds(DataTable panelRows)
+        {
+            // Each PanelId is unboxed straight to int, so every row must hold a non-null int
+            // in that column.
+            return panelRows.Rows.Cast<DataRow>().Select<DataRow, int>(dataRow => (int)dataRow["PanelId"]).ToList();
+        }
+
+        /// <summary>
+        /// Reads a bit column as 1 for true and 0 for false; the column must not be null.
+        /// </summary>
+        private static int ReadBitAsInt(DataRow row, string columnName)
+        {
+            return (bool)row[columnName] ? 1 : 0;
+        }
     }
 }
